The bot's move test only ever runs the bot at level 0, so the search the players actually use at higher levels is never replayed through the rules engine. The cases also leave common situations untested: the opening position, doubles away from the bar, entering from the bar when only one die can be played, and bearing off. Nothing checks the hand-built positions themselves: whether each side has 15 checkers, whether the two sides share a point, or whether the position id helper matches the known id. A typo in a case would then test a board that cannot exist.

The theory builds two 26-entry arrays from strings such as "25:2 6:13". It asks a bot created with level 0 for a play and replays each space-separated step through Backgammon. It checks that every step uses exactly one die and that the turn can change at the end. The only other test is the cube fact, and it builds its bot with level 100. So the move search at a non-zero level is never checked for legality. If a deeper search ever returned a partial play or a step the engine refuses, nothing here would catch it.

The four existing rows cover four things. The first is doubles 4-4 entering from the bar. The second is a lone checker on point 10 with a 6-3. The third is a near bear-off with 6-1, and the fourth is a dance against a closed board. Missing are the opening position, a bear-off with doubles, and the case where a side has two checkers on the bar and only one die enters. In that last case the rules force a play that uses a single die. The final CanChangeTurn check is meant to prove the play is complete, so that case is worth pinning down.

The helpers also trust their input. Board fills whatever indexes are listed. Its comment explains that index 0 pads a side to 15 checkers, but no check enforces the 15. PositionId writes one set bit per checker and one clear bit per point. If a case listed 16 checkers, the 80 bits would overflow: bit would reach 80, but only as the final clear bit, so key[10] would never be written and nothing would throw. With fewer checkers the id would describe some other, silently padded position. A case could also put both colours on the same physical point, because point p for one side is point 25 - p for the other. The engine would then be handed a board that no game can reach. Nothing pins PositionId itself to the GNU Backgammon format either, even though every legality assertion rests on it.

I want one small helper that asserts a case is a real position, and I will call it from both the move theory and the cube fact. It sums each array, index 0 included, and expects 15. It then checks points 1 to 24 for blacks[p] > 0 together with whites[25 - p] > 0. The bar at 25 and the off tray at index 0 are never shared, so they are left out of the overlap check. The sum needs System.Linq's Sum on int[], so the file gains that import. An explicit loop would also work, but Sum reads more plainly in an assertion. Running the checks inside the test rather than inside Board keeps Board a plain parser. Its existing contract, that a repeated point keeps its last count, stays as it is.

For the levels, the theory could take the level as a fifth InlineData argument. That would double every row and make it easy to add a row for one level and forget the other. Instead the body loops over levels 0 and 100, the two values the file already uses. Every position is then replayed at both. The early return for an empty play becomes a continue, so a dance at level 0 does not skip level 100. The assertion message gains the level, so a failure says which search produced the bad play. The check that GetMove leaves the input arrays unchanged moves inside the loop as well. That matters most at the deeper level, which probably explores more positions from the given arrays.

For the new rows, the opening layout "6:5 8:3 13:5 24:2" is used for both sides with 3-1, 6-5 and 2-2. Black's 6, 8, 13 and 24 are White's 19, 17, 12 and 1, so the overlap check passes. The bar case is black "25:2 6:13" against a white board holding points 1 to 5 plus 13:5. With 6-5, black's entry points are 19 and 20, which are White's 6 and 5. Point 19 is open and point 20 is held, so exactly one checker enters with the 6. The second checker stays on the bar and blocks any other move. Under the present code this position is never tried. Under the new code I expect the bot to return a single step. UnusedRolls should drop from probably two to one, and the engine should still report CanChangeTurn as true, because no legal use remains for the 5. The bear-off row has black with 11 off and one checker each on points 1 to 4, against White's 15 on its 6 point, and rolls 5-5. That exercises bearing off from below the die value.

The PositionId fact uses the starting layout, which is symmetric, so the order of the two sides does not matter. Working through the bits gives the expected result. Points 1 to 5 give five clear bits. Point 6 gives five set bits, bits 5 to 9, then a clear bit. Point 7 is clear, and point 8 sets bits 12 to 14. The first byte is therefore 0xE0 and the second is 0x73, and those encode to "4H". The full published id is "4HPwATDgc/ABMA", and the test asserts exactly that. A second assertion uses the first theory row and swaps the arguments. The board is asymmetric, so the id must change, which pins down that the first argument really is read as Black.

Every existing assertion stays as strict as it was. The only loosening-looking change is the return turning into a continue, and that makes the test cover more, not less. The cube fact keeps its four assertions and only gains the position check before them.

@@ -1,6 +1,7 @@
 // Tests of the practice bot (BackgammonAI): its plays are replayed step by step through the rules engine.
 using System;
 using System.IO;
+using System.Linq;
 using BackgammonAI;
 using Xunit;
 
@@ -27,6 +28,15 @@
 		return a;
 	}
 
+	// A case must be a position that can arise: 15 checkers a side and no point held by both.
+	static void AssertRealPosition(int[] blacks, int[] whites)
+	{
+		Assert.Equal(15, blacks.Sum());
+		Assert.Equal(15, whites.Sum());
+		// Point p of one side is point 25 - p of the other; the bar (25) and index 0 are never shared.
+		for (int p = 1; p <= 24; p++) Assert.False(blacks[p] > 0 && whites[25 - p] > 0, "point " + p + " is held by both sides");
+	}
+
 	// GNU Backgammon position id; the engine reads the first side as Black
 	static string PositionId(int[] blacks, int[] whites)
 	{
@@ -43,40 +53,63 @@
 		return Convert.ToBase64String(key).Substring(0, 14);
 	}
 
+	[Fact]
+	public void PositionIdFollowsTheGnuBackgammonFormat()
+	{
+		// The opening layout is the same for both sides, so the order does not matter here.
+		var start = Board("6:5 8:3 13:5 24:2");
+		AssertRealPosition(start, start);
+		Assert.Equal("4HPwATDgc/ABMA", PositionId(start, start));
+		// On an uneven board the first argument is read as Black, so swapping the sides changes the id.
+		int[] b = Board("25:2 6:13"), w = Board("8:2 13:13");
+		Assert.NotEqual(PositionId(b, w), PositionId(w, b));
+	}
+
 	[Theory]
 	[InlineData("25:2 6:13", "8:2 13:13", 4, 4)]
 	[InlineData("0:14 10:1", "24:2 6:13", 6, 3)]
 	[InlineData("0:12 5:1 2:2", "6:15", 6, 1)]
 	[InlineData("25:1 6:14", "1:2 2:2 3:2 4:2 5:2 6:2 13:3", 5, 3)]
+	[InlineData("6:5 8:3 13:5 24:2", "6:5 8:3 13:5 24:2", 3, 1)]
+	[InlineData("6:5 8:3 13:5 24:2", "6:5 8:3 13:5 24:2", 6, 5)]
+	[InlineData("6:5 8:3 13:5 24:2", "6:5 8:3 13:5 24:2", 2, 2)]
+	// Two on the bar and only the 6 enters: the full play uses one die.
+	[InlineData("25:2 6:13", "1:2 2:2 3:2 4:2 5:2 13:5", 6, 5)]
+	[InlineData("0:11 1:1 2:1 3:1 4:1", "6:15", 5, 5)]
 	public void GetMoveReturnsALegalFullPlay(string blacks, string whites, int d0, int d1)
 	{
 		int[] b = Board(blacks), w = Board(whites);
-		var move = Bot(0).GetMove(b, w, new[] {d0, d1});
-		// GetMove must leave the arrays it was given unchanged.
-		Assert.Equal(Board(blacks), b);
-		Assert.Equal(Board(whites), w);
-		var bg = new Backgammon();
-		bg.SetPositionFromPositionID(PositionId(b, w));
-		bg.StartGames(2, 1);
-		bg.ChangeTurn(0);
-		bg.SetDice(d0, d1);
-		bg.Roll(0);
-		// An empty play means there is no legal move, and only then.
-		Assert.Equal(bg.IsDance(), move == "");
-		if (move == "") return;
-		foreach (var part in move.Split(' ')) {
-			int left = bg.UnusedRolls.Length;
-			bg.Move(part);
-			// Each step has to use up exactly one die; a refused step leaves the count as it was.
-			Assert.True(bg.UnusedRolls.Length == left - 1, "step " + part + " of " + move + " refused");
+		AssertRealPosition(b, w);
+		// The search level changes which play is chosen, never whether it is legal.
+		foreach (var level in new[] {0, 100}) {
+			var move = Bot(level).GetMove(b, w, new[] {d0, d1});
+			// GetMove must leave the arrays it was given unchanged.
+			Assert.Equal(Board(blacks), b);
+			Assert.Equal(Board(whites), w);
+			var bg = new Backgammon();
+			bg.SetPositionFromPositionID(PositionId(b, w));
+			bg.StartGames(2, 1);
+			bg.ChangeTurn(0);
+			bg.SetDice(d0, d1);
+			bg.Roll(0);
+			// An empty play means there is no legal move, and only then.
+			Assert.Equal(bg.IsDance(), move == "");
+			if (move == "") continue;
+			foreach (var part in move.Split(' ')) {
+				int left = bg.UnusedRolls.Length;
+				bg.Move(part);
+				// Each step has to use up exactly one die; a refused step leaves the count as it was.
+				Assert.True(bg.UnusedRolls.Length == left - 1, "level " + level + ": step " + part + " of " + move + " refused");
+			}
+			Assert.True(bg.CanChangeTurn(), "level " + level + ": " + move + " is not a full play");
 		}
-		Assert.True(bg.CanChangeTurn(), move + " is not a full play");
 	}
 
 	[Fact]
 	public void CubeDecisionsFollowThePositionAndTheCubeOwner()
 	{
 		int[] b = Board("0:14 1:1"), w = Board("13:15");
+		AssertRealPosition(b, w);
 		var bot = Bot(100);
 		// Black has one checker left on its 1 point and White has all 15 on 13; only the third
 		// argument differs between these two calls.
